Layout code can store per-node and per-link parameters as int, bool or float with a default, but there is no double variant. A double-precision value such as an offset or a spacing has to be boxed by hand through the untyped setter and cast back at every read. Reads are also brittle: the float getter throws a bare unboxing error when the key holds a double or an int. Double values should be storable and readable with a default, just like floats. Numeric values should be readable across float and double, and a non-numeric entry should fail with a message naming the key.

The helper class gives every layout typed accessors for parameters stored per node or link. For writing, there are int, bool and float versions of SetNodeParameter, SetLinkParameter and SetNodeOrLinkParameter. Each takes a value and a default, and stores null when the two are equal, so defaults take no space. For reading, the matching GetNodeParameter, GetLinkParameter and GetNodeOrLinkParameter versions return the default when the stored object is null and, except for bool, unbox it otherwise. There is no double in that family. A layout whose parameter is naturally a double therefore has two options. It can narrow the value to float and lose precision. Or it can use the untyped object setter and getter and do the boxing, the default handling and the cast itself. The radial offset read in the base layout already goes through the object getter, which shows how this ends up being done by hand.

The read side has a second problem. The float getter ends in a plain (float)value. In C# that is an unboxing conversion, and it only succeeds when the box holds exactly a float. So if anything ever stored a boxed double or a boxed int under a key that is later read as float, the reader gets an InvalidCastException with no mention of the key. Once double setters exist this matters more, because two layouts, or two versions of the same layout, may disagree on whether a key is float or double.

I want double to be a full peer of float. That means a double version of each of the three setters, and a double version of each of the three getters. It also means the float and double getters share one numeric conversion, so that reading a key written with the other precision works instead of throwing.

The setters follow the existing pattern exactly. Each one compares value == defaultValue. It passes null when they are equal and the boxed double otherwise, then delegates to the object setter of the same family. That keeps validation, the SetProperty call, the change test and the ParametersUpToDate update in one place, SetNodeOrLinkParameter, and none of that logic is copied. Like the float setter, the comparison is exact. A value that differs from the default only by rounding is stored explicitly. I say so in the doc comment rather than inventing a tolerance, because a tolerance would make the double setter behave differently from the float one.

On the read side, I add a private conversion that takes the stored object and the key. It returns a double for a boxed double, float or int. For anything else it throws System.InvalidCastException whose message names the key and the stored type. I keep the exception type the plain unboxing cast already throws, so anyone catching InvalidCastException today still catches it. Only the message becomes useful. I place the helper next to Same, the other private value helper, ahead of the getters.

The double getters mirror the float ones. GetNodeParameter and GetLinkParameter with a double default delegate to GetNodeOrLinkParameter with a double default. That method reads through GetNodeOrLinkProperty and returns the default on null, or the converted value otherwise. The float getter keeps its fast path: a stored float is still unboxed directly. Only a non-float box goes through the conversion and is then narrowed to float.

I considered routing the int getter through the same conversion too, but I leave it alone. Its comment promises that a float stored under an int key throws, and silently truncating 2.7 to 2 would hide a real mismatch. It also unboxes enums to their underlying int, and LongLinkLayout probably depends on that to cast its link style back, while my helper does not accept enums. The bool getter also stays as it is. It reads only presence versus absence, and that is a separate contract.

Overload resolution has to stay stable for existing callers. GridLayout passes an int value and an int default. The int version is an exact match, so it still wins over double. A call with an int value and a float default currently binds to the float version. With double added, the conversion from int to float is better than the one from int to double, because float converts implicitly to double and not the other way round. So the float version still wins. Calls with float arguments match float exactly. No existing five-argument call can bind to a double version, since a double argument had no target before and would not have compiled. The getters behave the same way: int, float and bool defaults keep their current matches. So every current call site binds where it did.

Here is one example. Suppose a key holds a boxed double 2.5 written through the object setter, and someone calls GetNodeParameter(layout, node, key, 0f). Today the unboxing in the float getter throws InvalidCastException. With the new code the value is not a float, the conversion returns 2.5, and the call returns 2.5f. A boxed int 3 under the same key returns 3.0f today only if it were a float; as an int it also throws now, and afterwards it returns 3.0f. If the key holds a string "abc", both versions throw InvalidCastException, but the new message says the parameter holds a String, which is not a number.

A second example covers the new setter. SetNodeParameter(layout, node, key, 0.1, 0.0) stores boxed 0.1 and returns true if the key was previously empty. Reading it with a double default of 0.0 gives 0.1, and reading it with a float default gives 0.1f. Calling SetNodeParameter(layout, node, key, 0.0, 0.0) afterwards stores null. That removes the entry, returns true because the previous value differed, and clears ParametersUpToDate through the shared path.

There are a few edge cases. NaN never equals the default, so NaN is always stored explicitly, just as with float. Setting it twice returns false the second time, because Same uses Equals and double.Equals treats NaN as equal to itself. Narrowing a large double to float can give infinity. That is the standard explicit conversion, and the comment in the float getter mentions the precision loss. A null value still means "use the default" in both getters. The conversion helper is only reached with a non-null value, so it does not need its own null check.

The caller-visible changes are the six new double entry points, plus two changes in the float getter. A stored double or int is now converted instead of throwing. And a non-numeric entry throws InvalidCastException with a message naming the key and type instead of the bare runtime message. No stored format changes for existing keys, because nothing that writes today writes differently afterwards.

Tests should cover several things. A double set equal to its default leaves no entry, and the getter then returns the default. A double set away from the default round-trips exactly. A double key read through the float getter gives the narrowed value. An int key read through the float and double getters gives the converted number. A string under a key makes the float getter throw InvalidCastException whose message contains the key. Finally, one test should confirm that an int call site such as the grid alignment still resolves to the int setter, by checking that the stored box is an int.

@@ -101,6 +101,15 @@
             return SetNodeParameter(layout, node, key, value == defaultValue ? null : (object)value);
         }
 
+        /// <summary>
+        /// Stores a double-valued node parameter. As with the float overload, the comparison with
+        /// the default is exact, and a value equal to the default removes the entry.
+        /// </summary>
+        public static bool SetNodeParameter(GraphLayout layout, object node, string key, double value, double defaultValue)
+        {
+            return SetNodeParameter(layout, node, key, value == defaultValue ? null : (object)value);
+        }
+
         public static bool SetNodeParameter(GraphLayout layout, object node, string key, object value)
         {
             return SetNodeOrLinkParameter(layout, node, "The input node", true, false, key, value);
@@ -121,6 +130,15 @@
             return SetLinkParameter(layout, link, key, value == defaultValue ? null : (object)value);
         }
 
+        /// <summary>
+        /// Stores a double-valued link parameter. A value exactly equal to the default removes
+        /// the entry.
+        /// </summary>
+        public static bool SetLinkParameter(GraphLayout layout, object link, string key, double value, double defaultValue)
+        {
+            return SetLinkParameter(layout, link, key, value == defaultValue ? null : (object)value);
+        }
+
         public static bool SetLinkParameter(GraphLayout layout, object link, string key, object value)
         {
             return SetNodeOrLinkParameter(layout, link, "The input link", false, true, key, value);
@@ -137,6 +155,15 @@
         }
 
         public static bool SetNodeOrLinkParameter(GraphLayout layout, object nodeOrLink, string key, float value, float defaultValue)
+        {
+            return SetNodeOrLinkParameter(layout, nodeOrLink, key, value == defaultValue ? null : (object)value);
+        }
+
+        /// <summary>
+        /// Stores a double-valued node or link parameter. A value exactly equal to the default
+        /// removes the entry.
+        /// </summary>
+        public static bool SetNodeOrLinkParameter(GraphLayout layout, object nodeOrLink, string key, double value, double defaultValue)
         {
             return SetNodeOrLinkParameter(layout, nodeOrLink, key, value == defaultValue ? null : (object)value);
         }
@@ -230,6 +257,29 @@
             return obj1.Equals(obj2);
         }
 
+        /// <summary>
+        /// Reads a stored numeric parameter as a double. Boxed double, float and int values are
+        /// accepted, so a key written with one precision can be read with another. Anything else
+        /// is reported with the key and the stored type rather than as a bare unboxing failure.
+        /// The value must not be null; callers handle null as "use the default" beforehand.
+        /// </summary>
+        private static double ToDouble(object value, string key)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new System.InvalidCastException("The parameter " + key + " holds a " + value.GetType().Name + ", which is not a number");
+        }
+
 
         public static bool GetNodeParameter(GraphLayout layout, object node, string key, bool defaultValue)
         {
@@ -246,6 +296,11 @@
             return GetNodeOrLinkParameter(layout, node, key, defaultValue);
         }
 
+        public static double GetNodeParameter(GraphLayout layout, object node, string key, double defaultValue)
+        {
+            return GetNodeOrLinkParameter(layout, node, key, defaultValue);
+        }
+
         public static object GetNodeParameter(GraphLayout layout, object nodeOrLink, string key)
         {
             return GetNodeOrLinkProperty(layout, nodeOrLink, key);
@@ -262,6 +317,11 @@
         }
 
         public static float GetLinkParameter(GraphLayout layout, object link, string key, float defaultValue)
+        {
+            return GetNodeOrLinkParameter(layout, link, key, defaultValue);
+        }
+
+        public static double GetLinkParameter(GraphLayout layout, object link, string key, double defaultValue)
         {
             return GetNodeOrLinkParameter(layout, link, key, defaultValue);
         }
@@ -291,7 +351,20 @@
         public static float GetNodeOrLinkParameter(GraphLayout layout, object nodeOrLink, string key, float defaultValue)
         {
             object value = GetNodeOrLinkProperty(layout, nodeOrLink, key);
-            return value == null ? defaultValue : (float)value;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            // A stored float is unboxed directly. A double or int stored under the same key is
+            // converted, a double possibly losing precision. Non-numeric values throw
+            // InvalidCastException naming the key.
+            return value is float ? (float)value : (float)ToDouble(value, key);
+        }
+
+        public static double GetNodeOrLinkParameter(GraphLayout layout, object nodeOrLink, string key, double defaultValue)
+        {
+            object value = GetNodeOrLinkProperty(layout, nodeOrLink, key);
+            return value == null ? defaultValue : ToDouble(value, key);
         }
 
         public static object GetNodeOrLinkParameter(GraphLayout layout, object nodeOrLink, string key)
